The Attributes submenu of the filter menu lists every attribute name in one flat run. When the database defines many attributes, that list gets very long and a particular name is hard to find. Once there are more than twenty names, please arrange them in submenus by first letter, with names that do not start with a letter kept together. Shorter lists should look as they do now.

GetRootFieldNodeExtended walks PH_History_Provider.Attributes and adds one String entry per name straight under the Attributes node, in whatever order the provider gives. Nothing bounds that run. The names come from data, so the length of the submenu depends on the database and not on anything the code chose. With a handful of attributes this is fine, but with a hundred the user has to scan a hundred siblings, and the separator that follows them ends up at the far end of the list.

I want another menu level that appears only when it helps. Sorting the flat list would make scanning easier but would leave it just as long, and it would reorder short menus that nobody needs changed. Grouping by initial letter shortens each level and needs no new menu type, because a plain MenuItemSelf<Type> built from a header is already how the Attributes node itself is made. A limit of twenty, held in a named constant, decides between the two shapes. Exactly twenty names still give the flat list, and twenty-one give the letters.

The entries themselves must not change. FieldCommand copies an entry's header into ExtendedParams, and that text is later used to find the ATTRIBS row by Name, so each leaf has to carry the full, untouched attribute name even when it sits under a letter. I therefore build the leaf in one small helper that both shapes use, so they cannot drift apart. Only the submenu header is derived from the name: its first character in upper case when that is a letter, and "#" otherwise. An empty name also goes under "#", since there is no first character to read. The letter submenus are ordered by header, while names inside each one keep the provider's order.

Take three names, "Width", "weight" and "3D". Today they are three direct children of the Attributes node, and with only those three they still are. If they are part of a list of thirty, today's code gives thirty direct children. With the grouping, "Width" and "weight" both sit under "W", and "3D" sits under "#". Their headers remain "Width", "weight" and "3D", so picking "weight" still filters on "weight" and not on "W".

AddFilterViewModel also calls GetRootFieldNodeExtended, with false, so it receives the deeper menu as well. The Attributes node is already a nested level, so a recursive menu template probably copes with one more, but it still has to be checked that nothing there assumes attribute entries are direct children. A test should pin the boundary at twenty and twenty-one names, the shared submenu for names differing only in case, the "#" submenu for digits and empty names, and the unchanged leaf headers. It should also confirm that the separator still comes after all the names in both shapes.

@@ -63,9 +63,32 @@
         }
 
         /// <summary>
+        /// Longest run of attribute names shown as one flat list; a longer one is split into
+        /// submenus by first letter.
+        /// </summary>
+        private const int MaxFlatAttributes = 20;
+
+        /// <summary>
+        /// Header of the submenu an attribute name belongs to: its first letter in upper case, or
+        /// "#" when the name does not start with a letter.
+        /// </summary>
+        private static string GetAttributeGroupHeader(string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName) || !char.IsLetter(attributeName[0]))
+                return "#";
+            return char.ToUpper(attributeName[0]).ToString();
+        }
+
+        private MenuItemSelf<Type> CreateAttributeMenuItem(string attributeName)
+        {
+            return new EnumMenuItemSelf<Type, FilteredAttributes>(attributeName, FilteredAttributes.String, FieldCommand, typeof(FilteredAttributes));
+        }
+
+        /// <summary>
         /// Starts from the base menu of IPH_HISTORY's properties (addGroup is passed straight
         /// through) and appends two submenus: one entry per FilteredProperties value, and one entry
-        /// per provider attribute name plus a single integer entry.
+        /// per provider attribute name (grouped by first letter when there are more than
+        /// MaxFlatAttributes) plus a single integer entry.
         /// </summary>
         internal MenuItemSelf<Type> GetRootFieldNodeExtended(bool addGroup)
         {
@@ -92,9 +115,22 @@
             // Each attribute name becomes its own String entry whose header is that name;
             // FieldCommand copies the header into ExtendedParams, and GetExpressionExtended uses
             // it to find the ATTRIBS row by Name.
-            foreach (var attr in PH_History_Provider.Attributes)
-            {
-                parentAtributesNode.AddChildItem(new EnumMenuItemSelf<Type, FilteredAttributes>(attr, FilteredAttributes.String, FieldCommand, rootFieldNodeAttributes));
+            var attributes = PH_History_Provider.Attributes.ToList();
+            if (attributes.Count > MaxFlatAttributes)
+            {
+                // Names keep the provider's order inside each letter's submenu.
+                foreach (var letterGroup in attributes.GroupBy(a => GetAttributeGroupHeader(a)).OrderBy(g => g.Key, StringComparer.CurrentCulture))
+                {
+                    var letterNode = new MenuItemSelf<Type>(letterGroup.Key);
+                    foreach (var attr in letterGroup)
+                        letterNode.AddChildItem(CreateAttributeMenuItem(attr));
+                    parentAtributesNode.AddChildItem(letterNode);
+                }
+            }
+            else
+            {
+                foreach (var attr in attributes)
+                    parentAtributesNode.AddChildItem(CreateAttributeMenuItem(attr));
             }
             parentAtributesNode.AddSeparator();
             // The single Integer entry is labelled by the enum's description rather than an
